The tests cover breaking one clicked block, the ten-block cap on an empty scene, and the ball's jump. Several paths of the block game go unchecked. Nothing shows that the cap still holds once Start has placed its five blocks, or that blocks made by direct calls stay inside the limits. Nothing checks that the game stays at five blocks with a matching score when nobody clicks. Nothing checks that breaking several blocks in a row adds up correctly. The seen-blocks bookkeeping should be shared, and these cases should be pinned down.

The click test already has a good way to judge the score without knowing why each block disappeared. It records every block alive after the first frame. It runs 200 frames and unions the live blocks into a set after each one. It then compares the score text with "Pontuação: " plus the number of blocks in that set that are no longer live. The comment there says this is deliberate: blocks may vanish for reasons other than the click, so counting only the clicked one would be wrong. That loop lives inline in one test, so any other test that wants the same check has to copy it.

The first gap is the cap. GerarBlocoStopsAtTenBlocks calls GerarBloco twelve times before any frame has run, so it starts from zero blocks. It never checks the cap when Start has already placed five. It also checks only the count and not where the extra blocks land. StartPlacesFiveBlocks checks the limits of −6 to 6 on x and −2 to 4 on y, but only for the five that Start places.

The second gap is the quiet case. No test lets the scene run with no input and then checks that the block count holds at five and the score stays consistent. The third gap is repetition. Only one block is ever clicked, so nothing shows that replacement keeps working and that scoring accumulates across several breaks. A counter that reset, or a spawner that stopped refilling after the first replacement, would pass every current test.

I want one helper that runs a number of frames and unions the live blocks into a given set after each frame. I also want a second helper that builds the expected score text from that set. The click test then becomes a call to the first helper followed by a comparison against the second. Its assertions stay the same, and so does its comment about counting every block seen and gone. I am not loosening anything there. The check is moved into shared code and reads exactly as before.

I prefer this to the other approach the file hints at, which is counting clicks and expecting the score to equal the number of clicks. The existing comment rejects that idea, since a click can lead to more than one block going away. Probably the ball, kicked by the click, can also hit blocks. The seen-minus-live count holds whatever the cause. That makes it the right oracle for every test that runs frames with live blocks.

For the cap after Start, the new test runs one frame so Start places five blocks. It then finds the BlockSpawner and calls GerarBloco twelve times, as the existing cap test does. It asserts ten blocks and the same x and y ranges that the Start test uses. This assumes GerarBloco uses the same limits as Start, which seems likely since Start probably places its five through it. If the limits differ, this test is where that should surface.

The quiet test runs one frame, seeds the set with the live blocks and runs 200 frames through the helper. It asserts five blocks and that the score text matches the expected text. If nothing breaks, the set holds the same five objects as the live list. The difference is then empty and the expected text is "Pontuação: 0".

The repeated-click test takes the five blocks alive after the first frame and seeds the set with them. It walks through them in turn. Before each click it checks whether the block is still live. A block that the ball or an earlier click already broke has nothing left to click, and clicking its last position would hit whatever now sits there. For each live one it clicks the block's position with Clicar, runs 200 frames through the helper and asserts the block is gone. At the end it asserts that none of the first five is still live and that five blocks remain. It asserts that at least as many blocks are gone as there were first blocks, and that the score matches the expected text.

Here is an example. If every click breaks only its own target and the spawner replaces each one once, the set ends with ten objects: the five first blocks and five replacements. The five replacements are live, so the difference is five and the expected text is "Pontuação: 5". The "at least five" assertion holds with equality. Under the present tests the same run would be checked only for the first block and would expect "Pontuação: 1". For the cap test, five from Start plus twelve calls must stop at 10. An empty-scene run reaches 10 after the tenth call, and so does this one after the fifth.

One edge case comes from Clicar itself running a frame. Blocks that break on that very frame are still counted, because the set already held them before the click. A block that is created and destroyed inside the same frame would be missed, but the existing test has that same blind spot, so I do not treat it as new. A replacement might also be placed over a first block that is still waiting to be clicked. The click could then hit the replacement instead. The per-block DoesNotContain check is what would reveal that, which is better than hiding it.

The class-level comment about the shared static scene and the constructor resetting PontuacaoManager.instancia stays true, because each new test begins from the constructor's fresh scene. The inline comment in the click test stays where it is and still describes what its assertion checks. The only call sites I rely on are ones the file already uses in the same way: Engine.RunFrame, Engine.Live through Blocos, Clicar, GerarBloco and FindObjectOfType. The rest is LINQ's Contains, Intersect and Except, and xunit's Empty, InRange, All and True.

@@ -22,6 +22,21 @@
 
     static string Texto() => PontuacaoManager.instancia.pontuacaoText.text;
 
+    // Runs the frames and adds every block alive after each one to vistos, so a block that
+    // appears and breaks between two checks is still known.
+    static void RodarVendo(int quadros, HashSet<GameObject> vistos)
+    {
+        for (int i = 0; i < quadros; i++)
+        {
+            Engine.RunFrame();
+            vistos.UnionWith(Blocos());
+        }
+    }
+
+    // The score text for every block in vistos that is gone now.
+    static string TextoEsperado(HashSet<GameObject> vistos) =>
+        "Pontuação: " + vistos.Except(Blocos()).Count();
+
     static void Rodar(int quadros)
     {
         for (int i = 0; i < quadros; i++) Engine.RunFrame();
@@ -45,6 +60,18 @@
     }
 
     [Fact]
+    public void GerarBlocoAfterStartStopsAtTenInsideTheLimits()
+    {
+        Engine.RunFrame();
+        var spawner = Object.FindObjectOfType<BlockSpawner>();
+        // Start already placed five, so only five more fit under the cap.
+        for (int i = 0; i < 12; i++) spawner.GerarBloco();
+        Assert.Equal(10, Blocos().Length);
+        Assert.All(Blocos(), b => Assert.InRange(b.transform.position.x, -6, 6));
+        Assert.All(Blocos(), b => Assert.InRange(b.transform.position.y, -2, 4));
+    }
+
+    [Fact]
     public void StartPlacesFiveBlocksInsideTheLimitsAndShowsScoreZero()
     {
         Engine.RunFrame();
@@ -55,21 +82,48 @@
     }
 
     [Fact]
+    public void WithoutClicksTheBlocksStayFiveAndTheScoreMatchesTheBreaks()
+    {
+        Engine.RunFrame();
+        var vistos = new HashSet<GameObject>(Blocos());
+        RodarVendo(200, vistos);
+        Assert.Equal(5, Blocos().Length);
+        Assert.Equal(TextoEsperado(vistos), Texto());
+    }
+
+    [Fact]
     public void ClickOnABlockBreaksItReplacesItAndScores()
     {
         Engine.RunFrame();
         var alvo = Blocos()[0];
         var vistos = new HashSet<GameObject>(Blocos());
         Clicar(alvo.transform.position);
-        for (int i = 0; i < 200; i++)
-        {
-            Engine.RunFrame();
-            vistos.UnionWith(Blocos());
-        }
+        RodarVendo(200, vistos);
         Assert.DoesNotContain(alvo, Blocos());
         Assert.Equal(5, Blocos().Length);
         // Every block seen at some frame but gone at the end is counted, not only the clicked one.
-        Assert.Equal("Pontuação: " + vistos.Except(Blocos()).Count(), Texto());
+        Assert.Equal(TextoEsperado(vistos), Texto());
+    }
+
+    [Fact]
+    public void ClicksOnEveryFirstBlockBreakThemAllAndAddUp()
+    {
+        Engine.RunFrame();
+        var primeiros = Blocos();
+        var vistos = new HashSet<GameObject>(primeiros);
+        foreach (var alvo in primeiros)
+        {
+            // A block the ball or an earlier click already broke has nothing left to click.
+            if (!Blocos().Contains(alvo)) continue;
+            Clicar(alvo.transform.position);
+            RodarVendo(200, vistos);
+            Assert.DoesNotContain(alvo, Blocos());
+        }
+        Assert.Empty(primeiros.Intersect(Blocos()));
+        Assert.Equal(5, Blocos().Length);
+        // Each of the first blocks is gone, so at least that many breaks are counted.
+        Assert.True(vistos.Except(Blocos()).Count() >= primeiros.Length);
+        Assert.Equal(TextoEsperado(vistos), Texto());
     }
 
     [Fact]
